The firmware pager always asks for latest, older and installed firmware together, so a screen that only needs, say, the installed versions has to page through everything else. Let whoever creates the pager choose which firmware statuses its pages cover. A pager created without a choice must keep requesting all three, and an empty or null choice should be refused rather than accepted silently.

The statuses sit in a private static array holding the descriptions of LATEST, OLDER and INSTALLED, and the comment above it says outright that every page request asks for all three. The only constructor takes no arguments and sets the manager, so there is nowhere to say that a narrower list is wanted. A screen interested in one status can only drop unwanted items after they arrive. That works badly with paging, because a fetched page may then contain few useful entries or none.

I want the choice made when the pager is created, and fixed from then on. The class comment says each page is built from the inherited startIndex and the set of statuses, and that position only makes sense against one particular result list. If the statuses could differ from one page request to the next, a start position reached under one selection would be applied to another, and items could be skipped or repeated. A read-only instance field rules that out, whereas an extra argument on the fetch method would invite it. Two pagers can also hold different selections at once, which a static array cannot offer.

FirmwarePageViewModel creates its pager with no arguments, so that form has to stay and mean what it means today. I keep the parameterless constructor and have it pass LATEST, OLDER and INSTALLED to the new one. C# prefers it over the expanded params form for an empty argument list, so that call is not ambiguous. It ends up with the same three descriptions in the same order; the one difference is that the array is built per pager instead of once for the type, which is negligible for three strings. Taking FirmwareStatus values rather than strings leaves the conversion through GetDescription in one place.

As an example, a pager meant for installed firmware alone has no way to say so now, and its requests carry three descriptions. With the new constructor, passing FirmwareStatus.INSTALLED leaves a single description in the field. Passing LATEST twice also leaves one, since repeats add nothing to a filter and are dropped. An explicitly empty array is the awkward case: the service behind the manager might read an empty status list as no restriction at all, which is something I would have to check. I would rather throw an ArgumentException at construction than let that ambiguity reach a request, and null gets the same treatment.

The class comment speaks of a fixed set of statuses, which stops being accurate, so it needs rewording. Its remark that GetAllAsync applies no filter still holds, and I note on the constructor that the selection covers pages only. Tests should pin down that a pager created without arguments still requests the three statuses in their current order, that a single chosen status is the only one requested, and that empty and null selections throw.

@@ -1,6 +1,6 @@
 /*
  * Fetches firmware from the firmware manager one page at a time. Each page uses a filter built
- * from the inherited startIndex and a fixed set of statuses, and is passed to doCountItemsFetched
+ * from the inherited startIndex and the statuses chosen at construction, and is passed to doCountItemsFetched
  * before it is returned. GetAllAsync instead asks the manager for everything, with no filter.
  */
 using com.cyrodor.Access.BL.Managers;
@@ -21,18 +21,31 @@
         private FirmwareManager manager;
 
         /// <summary>
-        /// Built once for the type, so every page request asks for latest, older and installed
-        /// firmware together.
+        /// Set once per pager, so that startIndex always counts through the same selection.
         /// </summary>
-        private static string[] firmwareStatus = new string[] {
-                FirmwareStatus.LATEST.GetDescription(),
-                FirmwareStatus.OLDER.GetDescription(),
-                FirmwareStatus.INSTALLED.GetDescription()
-            };
+        private readonly string[] firmwareStatus;
 
+        /// <summary>
+        /// Pages through latest, older and installed firmware together.
+        /// </summary>
         public FirmwareViewerPaging()
+            : this(FirmwareStatus.LATEST, FirmwareStatus.OLDER, FirmwareStatus.INSTALLED)
         {
+        }
+
+        /// <summary>
+        /// Pages only through firmware that has one of the given statuses. GetAllAsync is not
+        /// affected by the selection.
+        /// </summary>
+        public FirmwareViewerPaging(params FirmwareStatus[] statuses)
+        {
+            if (statuses == null || statuses.Length == 0)
+            {
+                throw new ArgumentException("At least one firmware status is required", "statuses");
+            }
+
             manager = FirmwareManager.Instance;
+            firmwareStatus = statuses.Select(status => status.GetDescription()).Distinct().ToArray();
         }
 
         public async Task<IList<Models.Firmware>> sync(IList<string> firmwareType, int timeOut, CancellationToken cancellationToken = default(CancellationToken))
